A run's score is only written to the high score when the ball dies. If the player backgrounds the app mid-run, or pauses with the back/Escape key, and the OS then kills the process or the app is quit, the score they reached is lost. The stored high score never sees it. Even a saved high score is not flushed to disk until the app shuts down cleanly, so it can be lost too. Any score reached before the game is paused or quit should count and survive the process ending. Pausing, resuming and banner behaviour should stay as they are.

Today the high score is recorded in one place only. `SaveAndSubmit` compares `score` with the `HighScore` key and calls `PlayerPrefs.SetInt` when the run beats it. Nothing in this class calls it. The program calls it from the player controller right after it sets `gameState` to `GameState.dead`. The pause paths never touch it. `OnApplicationPause(true)` and the Escape branch in `Update` both do three things when a run is in progress: set `onPause`, drop `gameState` to `GameState.idle`, and start `ScalePlayer` on the player. The app-pause path also shows the banner ad. The score stays only in memory.

On a phone, backgrounding is exactly when the OS may reclaim the process without any further callback. Take a stored high score of 30 and a run at 50 when the user switches apps. The present code goes idle, shows the banner and returns, and the key still holds 30. If the process is killed, the 50 is gone. The same happens if the app is quit while a run is in progress, because no quit handler exists and the score never reaches `SaveAndSubmit`. There is a second, smaller gap. `SaveAndSubmit` only calls `SetInt` and never `PlayerPrefs.Save`, so even a death-time record may live only in the in-memory preferences for a while.

The simplest fix is to record the score at the moment the game pauses. The score reached so far is a real achievement whether or not the run is later resumed. Writing it as a high score early is therefore correct, not a premature guess. If the player resumes and goes on to die at 70, the death-time `SaveAndSubmit` compares 70 with the stored 50 and writes 70. If they die at 50 or below, the comparison is strict and nothing changes. Saving mid-run cannot lower the stored value, because `SaveAndSubmit` only writes when `score` is greater or when no key exists yet.

The two pause paths are near copies of each other, and both need the same save. I want one private method that performs the pause and reports whether it paused anything. The checks on `Player_Controller.instance` and `gameState == GameState.playing` move into that method as an early return. `OnApplicationPause` calls it and shows the banner only when it returns true, which matches today's behaviour exactly: no banner when not playing. The Escape branch calls it and ignores the result, so Escape still does not show a banner. I considered adding the save call separately in each branch. That would leave the duplicated pause logic in place, and the next change to pausing would likely miss one of the two paths.

For quitting I add `OnApplicationQuit`, which calls `SaveAndSubmit` when `gameState` is `GameState.playing`. It does not need to handle the paused-idle case, because the pause already saved. It does not need to handle `dead` either, because the death path already called `SaveAndSubmit` before `ShrinkPlayer` resets anything. `ShrinkPlayer` waits half a second before `ResetGame` zeroes `score`, so by the time the score is cleared it has been recorded.

The flush goes at the end of `SaveAndSubmit` as a `PlayerPrefs.Save()` call. Every caller then gets a persisted value: the death path, both pause paths and the quit handler. The cost is a small disk write once per pause or death, which is negligible for a single integer key. I keep `SaveAndSubmit` public with the same signature, because the player controller relies on it.

I also check the edge cases. `OnApplicationPause(true)` while in `tutorial` or `idle` does nothing, as before, because the method returns false, so no save and no banner. Unity typically calls `OnApplicationPause(false)` when the app resumes, and that still does nothing. Pausing twice in a row, first with Escape and then by backgrounding, saves only once, because the second call sees `idle` and returns early. On a fresh install the `HighScore` key does not exist. A first run paused at 12 then stores 12, and the next `ResetGame` shows "High Score: 12" once the run ends. Today it would have stored whatever score the ball died with. Pausing at score 0 with no key stores 0, the same value the death path would store for a zero run. Resuming is unchanged: the tap on the ball in the idle branch still clears `onPause` and returns to `playing` without the tutorial.

The rest of the file does not need to change. `ResetGame` reads `HighScore` fresh each time, so it picks up the mid-run value naturally. `Update` still refreshes `scoreLabel` only while playing. The existing sparse comment style and the `StartCoroutine("ScalePlayer")` string call stay as they are. I add one short comment on the save inside the pause method, because otherwise saving a high score before death looks like a mistake.

A test should pin down several things. First, with `HighScore` at 30 and `score` at 50 in `playing`, sending the pause leaves the key at 50, `gameState` at `idle` and `onPause` set. Second, with `score` at 20 the key stays 30. Third, pausing in `tutorial` changes neither state nor key. Fourth, a subsequent death at 70 raises the key to 70. A test of the Escape path should confirm the same save happens without a banner call, and a quit during `playing` should record the score.

@@ -60,18 +60,36 @@
     {
         if (paused)
         {
-            if (Player_Controller.instance != null)
-            {
-                if(gameState == GameState.playing)
-                {
-                    onPause = true;
-                    gameState = GameState.idle;
-                    Player_Controller.instance.StartCoroutine("ScalePlayer");
-
-                    PluginsManager.instance.BannerAd();
-                }
-            }
-        }
+            if (PauseGame())
+            {
+                PluginsManager.instance.BannerAd();
+            }
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (gameState == GameState.playing)
+        {
+            SaveAndSubmit();
+        }
+    }
+
+    private bool PauseGame()
+    {
+        if (Player_Controller.instance == null || gameState != GameState.playing)
+        {
+            return false;
+        }
+
+        onPause = true;
+        gameState = GameState.idle;
+        Player_Controller.instance.StartCoroutine("ScalePlayer");
+
+        // the run may never be resumed if the app is killed while paused,
+        // so the score reached so far is recorded right away
+        SaveAndSubmit();
+        return true;
     }
 
     void Start()
@@ -159,15 +177,7 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if(Player_Controller.instance != null)
-            {
-                if(gameState == GameState.playing)
-                {
-                    onPause = true;
-                    gameState = GameState.idle;
-                    Player_Controller.instance.StartCoroutine("ScalePlayer");
-                }
-            }
+            PauseGame();
         }
         
         if (gameState == GameState.tutorial)
@@ -252,5 +262,7 @@
         {
             PlayerPrefs.SetInt("HighScore", score);
         }
+
+        PlayerPrefs.Save();
     }
 }
